When the robot dies, the main loop stops but nothing is printed: the killer's ID, owner and name are fetched and then thrown away, and the program exits at once. The death and its killer should be shown, and stay on screen, like other errors.

The inner catch around the steering loop treats any exception thrown while the robot's health is at or below zero as its death. It calls `GetKiller` with `killerId`, `killerOwner` and `killerName` by reference, and then does nothing with them. Control then falls out of both try blocks and `Main` returns. So the one outcome the program takes care to detect ends in silence. Whoever runs the robot never learns that it died or who killed it, and a console window opened just for this run closes straight away.

I want the killer information printed in that same branch, right after `GetKiller` fills it in, together with the robot's own ID. `robotId` is declared earlier in the outer try, so it is still in scope. Then the branch should wait on `Console.ReadLine()`. The outer handler already does this so its message stays visible, and a death should behave the same way. I am not moving the reporting into the outer catch. That handler prints "An exception occurred", which would make a normal end of the game look like a failure. The non-fatal path, which still rethrows `e2`, stays as it is.

The server probably leaves the owner or name unset when no other robot caused the death, for example after a collision with a wall. So I print "unknown" for a null string rather than an empty gap. The comment on the killer variables has to say that they are now reported. The comment on the catch also has to say it reports the killer and waits, not only that it records the killer.

Take a robot with ID 7 destroyed by robot 3, named "Rex" and owned by "Bob". Today the output ends at the last "New target position" line and the process exits. With this change it prints "Robot 7 was destroyed" and "Killed by robot 3 "Rex" owned by Bob", then waits for Enter. If the name comes back null, the second line reads "Killed by robot 3 "unknown" owned by Bob". A test that drives the process should feed stdin, or close it so `ReadLine` returns. It should check that both lines appear after a death, and that a non-fatal exception still produces the outer "An exception occurred" message.

@@ -40,7 +40,8 @@
             {
                 // Filled in by GetPlayingFieldSize through ref; they stay 0.0 until that call.
                 double fieldWidth = 0.0, fieldHeight = 0.0;   // readonly parameters
-                // Written only by GetKiller, after the loop throws while health is zero or below.
+                // Written only by GetKiller, after the loop throws while health is zero or below,
+                // and printed to the console as the robot's death report.
                 int killerId = 0;
                 string killerOwner = null;
                 string killerName = null;
@@ -210,11 +211,19 @@
                 }
                 catch (Exception e2)
                 {
-                    // A failure with health at or below zero is treated as the robot's death and
-                    // records its killer; any other failure goes to the outer handler.
+                    // A failure with health at or below zero is treated as the robot's death; its
+                    // killer is reported and the program waits like the outer handler does. Any
+                    // other failure goes to the outer handler.
                     if (controller.GetHealth() <= 0.0)
                     {
                         controller.GetKiller(ref killerId, ref killerOwner, ref killerName);
+                        Console.WriteLine("\nRobot {0} was destroyed", robotId);
+                        Console.WriteLine("Killed by robot {0} \"{1}\" owned by {2}",
+                            killerId,
+                            killerName ?? "unknown",
+                            killerOwner ?? "unknown");
+                        // Waits for Enter so the report stays visible before the program exits.
+                        Console.ReadLine();
                     }
                     else
                         throw e2;
